The product search dialog treats a choice differently depending on whether the row is clicked or reached from the keyboard. From the keyboard, a non-master user picking an inactive product goes through approval twice, and refusing the second time still closes the dialog. An empty type or sequence comes back as null after a click but as an empty string otherwise, and some screens test the sequence for null. Both ways should return the same values: null for an empty sequence, an empty string for an empty type. Approval should be asked once per choice.

The dialog has two ways to finish a choice. `dtgProdutos_CellClick` handles a click on column 10, and `dtgProdutos_CellEnter` handles the current cell arriving at that column, which is how the keyboard gets there. Each carries its own copy of the work: the click handler fills most of the result fields inline, while the enter handler calls `CarregaVariaveis`. Two copies of the same mapping drift apart, and these already have.

The first drift is in what an empty cell means. For cell 7 the click handler sets `_flag_tipo` to null, while `CarregaVariaveis` sets it to an empty string. For cell 8 the click handler sets `_ret_seq_cod_produto` to null, and again `CarregaVariaveis` uses an empty string. The barcode in cell 6 is the one of the three where both agree on an empty string. So the same row in the same grid gives a different answer depending on which input device picked it.

That matters to the screens that open this dialog. The purchase order and purchase requisition screens test `_ret_seq_cod_produto != null` before they use it. With a product whose sequence is empty, a click fails that test and the keyboard passes it, so the keyboard user probably goes on with an empty sequence. Null is therefore the right empty value for this field. For `_flag_tipo` I take the empty string, because the field is declared with `string.Empty`, and a consumer that calls a method on it does not fall over.

The second drift is the approval. `CellEnter` calls `VerificaInativo`, which for an inactive row asks a master user to confirm or requires approval from `frmAprovacaoMaster`. Only then does it call `CarregaVariaveis`, which looks at cell 9 again and, when the text is "Nao" and the user is not a master, shows a message and opens `frmAprovacaoMaster` a second time. Nothing changes between the two questions: it is the same row and the same user, a moment later.

The refusal in that second dialog is worse than the repetition. `CarregaVariaveis` shows that the product could not be selected, clears `bPermiteProdInativo` and returns without copying anything. But it returns to `CellEnter`, which has no way to know and calls `Close()` regardless. The user is told the selection failed and then loses the search, while the opening screen gets back a dialog with its result fields still unfilled.

The way out is to let `CarregaVariaveis` be the only copier and do nothing else. The handlers already have the right shape around it: each runs the inactive check, fills the fields and calls `Close()`. So I take the approval out of `CarregaVariaveis`, take its own `Close()` out too, and have the click handler call it in place of its inline block. `CellEnter` currently closes twice, once inside the method and once after it; afterwards the handler is the one that closes.

I considered going the other way and keeping the approval inside `CarregaVariaveis` as the single question, with the handlers no longer asking. That method's text never mentions the deactivation reason and has no confirmation for a master user, whereas the check in the handlers does at least distinguish the two kinds of user. It would also need a return value so that the caller knows whether to close. Keeping `VerificaInativo` in front leaves a plain boolean gate and a plain copy.

Cells 6, 7 and 8 follow one rule in both versions: take the text if there is any, otherwise a fixed fallback. I put that rule in a small private method, `TextoCelula`, which receives the fallback as an argument. The three assignments then sit next to each other and the one deliberate difference, null for the sequence, is plain to read. The code and description stay as they are, because they test the trimmed text, so a cell holding only spaces counts as empty there. Folding them into the same helper would change that.

Take an inactive product with code "100", price "3.5" under a culture with a decimal point, and empty type and sequence, chosen from the keyboard by a non-master user. Under the present lines the approval opens twice. If both are granted, the price is 3.5, `_flag_tipo` is "" and `_ret_seq_cod_produto` is "". If the second is refused, nothing is copied and the dialog closes anyway. Under the new lines there is one approval; granted, the price is 3.5, the type is "" and the sequence is null. Refused, `VerificaInativo` returns false, so neither the copy nor the close happens and the search stays open.

Take the same empty cells on an active product that is clicked. Today `_flag_tipo` comes back null and the sequence null; afterwards the type is "" and the sequence is still null. A product whose sequence is "7" and type is "P" gives "7" and "P" on either path, before and after. Only empty cells see a different value, and each new value is one that the other path already returns today.

There is one more difference worth naming. `CarregaVariaveis` sets `_ret_perc_ipi`, `_ret_perc_icms` and `_ret_perc_desconto` to zero, and the click handler does not touch them. After the change a click zeroes them too. Since the comment beside them says zero is the only value they are ever given, this should not show, unless some screen writes to those public fields before opening the dialog, which still has to be checked.

The public surface stays put. `bPermiteProdInativo` keeps its name, `CellEnter` still sets it once a row passes, and the click handler still reads it before deciding whether to check. What goes away is the clearing inside `CarregaVariaveis`, because the refusal it belonged to no longer exists there. Its comment has to say so. The other comments that describe two different behaviours need mending as well, and the useful notes in the click handler, on culture-dependent parsing and on reading tax values through the bound row, should move to where the copying now lives.

Error behaviour should hold. In the click handler a price that is not a number throws, since that step has no try, and `CarregaVariaveis` parses the price the same way. The tax and commission fields in the click handler each sit in their own try with an empty catch, so an unbound row, a missing column or a bad number leaves the earlier value. The counterpart in `CarregaVariaveis` starts from the same cast to `DataRowView` and, as its comment says, keeps that rule, so I leave it alone.

Tests should pin the two paths against each other: pick the same row by click and by moving the current cell to column 10, and compare every result field, with one row that has a type and sequence and one where both are empty. For an inactive row as a non-master user, they should assert that the approval appears once, that granting it fills the fields and closes, and that refusing it leaves the form open and the fields unfilled. Existing checks on `_ret_preco_venda` and `_sit_tributaria_ICMS` should go on passing as they stand.

@@ -5,8 +5,9 @@
  * ConsultaProdutos, called on load, on Enter in the description box, on the kit checkbox and on
  * the search button. A row can be chosen by clicking it (CellClick) or by the current cell
  * reaching the button column (CellEnter). Inactive rows pass through VerificaInativo, which either
- * asks a master user to confirm or requires approval from frmAprovacaoMaster. bPermiteProdInativo
- * is shared by both paths.
+ * asks a master user to confirm or requires approval from frmAprovacaoMaster. Both paths then use
+ * CarregaVariaveis to copy the row, so they return the same values. bPermiteProdInativo is shared
+ * by both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         public double _ret_perc_desconto;
         public double _ret_saldo_estoque;
         /// <summary>
-        /// Copied from the hidden "tipo" column (cell 7). Each selection path handles an empty cell
-        /// in its own way.
+        /// Copied from the hidden "tipo" column (cell 7). An empty cell gives an empty string,
+        /// whether the row was clicked or reached from the keyboard.
         /// </summary>
         public string _flag_tipo = string.Empty;
         public string _isento_icms = string.Empty;
@@ -136,140 +137,15 @@
                     return;
 
                 // Once bPermiteProdInativo is true, for example after CellEnter accepted a row,
-                // the inactive check is skipped for any row clicked later.
+                // the inactive check is skipped for any row clicked later. CarregaVariaveis asks
+                // nothing, so the user sees at most one approval per choice.
                 if (!bPermiteProdInativo)
                     if (!VerificaInativo(e.RowIndex))
                         return;
 
              
 
-                if (dtgProdutos.Rows[e.RowIndex].Cells[0].Value.ToString().Trim() != String.Empty)
-                {
-                    _ret_codigo = dtgProdutos.Rows[e.RowIndex].Cells[0].Value.ToString();
-                }
-                else
-                {
-                    _ret_codigo = String.Empty;
-                }
-
-                if (dtgProdutos.Rows[e.RowIndex].Cells[1].Value.ToString().Trim() != String.Empty)
-                {
-                    _ret_descricao = dtgProdutos.Rows[e.RowIndex].Cells[1].Value.ToString();
-                }
-                else
-                {
-                    _ret_descricao = String.Empty;
-                }
-
-                // Double.Parse follows the current culture's decimal separator. A non-numeric
-                // price or stock cell throws out of this handler, because this step has no try.
-                if (dtgProdutos.Rows[e.RowIndex].Cells[2].Value.ToString() != String.Empty)
-                {
-                    _ret_preco_venda = Double.Parse(dtgProdutos.Rows[e.RowIndex].Cells[2].Value.ToString());
-                }
-                else
-                {
-                    _ret_preco_venda = 0;
-                }
-
-                if (dtgProdutos.Rows[e.RowIndex].Cells[3].Value.ToString() != String.Empty)
-                {
-                    _ret_saldo_estoque = Double.Parse(dtgProdutos.Rows[e.RowIndex].Cells[3].Value.ToString());
-                }
-                else
-                {
-                    _ret_saldo_estoque = 0;
-                }
-
-                if (dtgProdutos.Rows[e.RowIndex].Cells[6].Value.ToString() != String.Empty)
-                {
-                    _ret_cod_barras = dtgProdutos.Rows[e.RowIndex].Cells[6].Value.ToString();
-                }
-                else
-                {
-                    _ret_cod_barras = String.Empty;
-                }
-
-                if (dtgProdutos.Rows[e.RowIndex].Cells[7].Value.ToString() != String.Empty)
-                {
-                    _flag_tipo = dtgProdutos.Rows[e.RowIndex].Cells[7].Value.ToString();
-                }
-                else
-                {
-                    _flag_tipo = null;
-                }
-
-                if (dtgProdutos.Rows[e.RowIndex].Cells[8].Value.ToString() != String.Empty)
-                {
-                    _ret_seq_cod_produto = dtgProdutos.Rows[e.RowIndex].Cells[8].Value.ToString();
-                }
-                else
-                {
-                    _ret_seq_cod_produto = null;
-                }
-
-                // The cast yields null if the row is not bound to a DataRowView. Each indexer
-                // below then throws, and the catch swallows it, so every tax field keeps its
-                // earlier value.
-                DataRow linhaProduto = (dtgProdutos.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
-                try
-                {
-                    // Tax and commission values are read from the DataTable row bound to the
-                    // grid row, so they match whatever order the grid shows. On a
-                    // missing column or a parse failure the catch leaves the field with its
-                    // earlier value.
-                    _isento_icms = linhaProduto["isento"].ToString();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _isento_ipi = linhaProduto["isento_ipi"].ToString();
-                }
-                catch
-                {
-                }
-                try
-                {
-                    _sit_tributaria_ICMS = linhaProduto["sit_tributaria_ICMS"].ToString();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _sit_tributaria_IPI = linhaProduto["sit_tributaria_IPI"].ToString();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _iva = Double.Parse(linhaProduto["iva"].ToString());
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _percent_comissao = Double.Parse(linhaProduto["percent_comissao"].ToString());
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    _perc_comissao_gerente = Double.Parse(linhaProduto["perc_comissao_gerente"].ToString());
-                }
-                catch
-                {
-                }
+                CarregaVariaveis(e.RowIndex);
                 
                 Close();
             }
@@ -364,7 +240,8 @@
             {
                 if (VerificaInativo(e.RowIndex))
                 {
-                    // This flag makes CellClick skip VerificaInativo for later clicks.
+                    // The row is already accepted here, so CarregaVariaveis only copies it. This
+                    // flag makes CellClick skip VerificaInativo for later clicks.
                     bPermiteProdInativo = true;
                     CarregaVariaveis(e.RowIndex);
                     Close();
@@ -404,8 +281,8 @@
         }
 
         /// <summary>
-        /// Set by CellEnter once a row passes VerificaInativo. CarregaVariaveis clears it on a
-        /// refused approval.
+        /// Set by CellEnter once a row passes VerificaInativo. CellClick reads it to decide whether
+        /// the clicked row still needs that check.
         /// </summary>
         public bool bPermiteProdInativo = false;
         /// <summary>
@@ -478,29 +355,15 @@
         }
 
         /// <summary>
-        /// Copies the row into the result fields and closes. It is called from CellEnter after
-        /// VerificaInativo has passed. It also zeroes the IPI, ICMS and discount percentages, which
-        /// CellClick leaves untouched.
+        /// Copies the row into the result fields, for both CellClick and CellEnter. The handlers
+        /// deal with inactive rows before calling it and close the form afterwards. It also zeroes
+        /// the IPI, ICMS and discount percentages.
         /// </summary>
         private void CarregaVariaveis(int RowIndex)
         {
            
-            // Cell 9 holds the active flag, and the text "Nao" marks an inactive product.
-            if (dtgProdutos.Rows[RowIndex].Cells[9].Value.ToString().Equals("Nao") && !_usuarioMaster )
-            {
-                MessageBox.Show("Produto inativo! Somente senha master poderá habilitar a seleção!");
-                frmAprovacaoMaster fAprovacaoMaster = new frmAprovacaoMaster(_CodEmp);
-                fAprovacaoMaster.ShowDialog();
-                // On refusal, the method returns before copying anything and clears
-                // bPermiteProdInativo, so CellClick checks inactivity again.
-                if (!fAprovacaoMaster._liberado)
-                {
-                    MessageBox.Show("Não foi possível selecionar o produto!");
-                    bPermiteProdInativo = false;
-                    return;
-                }
-            }
-
+            // A code or description made only of spaces counts as empty. Any other text is copied
+            // untrimmed.
             if (dtgProdutos.Rows[RowIndex].Cells[0].Value.ToString().Trim() != String.Empty)
             {
                 _ret_codigo = dtgProdutos.Rows[RowIndex].Cells[0].Value.ToString();
@@ -519,6 +382,8 @@
                 _ret_descricao = String.Empty;
             }
 
+            // double.Parse follows the current culture's decimal separator. A non-numeric price or
+            // stock cell throws out of this method, because this step has no try.
             if (dtgProdutos.Rows[RowIndex].Cells[2].Value.ToString() != String.Empty)
             {
                 _ret_preco_venda = double.Parse(dtgProdutos.Rows[RowIndex].Cells[2].Value.ToString());
@@ -537,35 +402,16 @@
                 _ret_saldo_estoque = 0;
             }
 
-            if (dtgProdutos.Rows[RowIndex].Cells[6].Value.ToString() != String.Empty)
-            {
-                _ret_cod_barras = dtgProdutos.Rows[RowIndex].Cells[6].Value.ToString();
-            }
-            else
-            {
-                _ret_cod_barras = String.Empty;
-            }
-
-            if (dtgProdutos.Rows[RowIndex].Cells[7].Value.ToString() != String.Empty)
-            {
-                _flag_tipo = dtgProdutos.Rows[RowIndex].Cells[7].Value.ToString();
-            }
-            else
-            {
-                _flag_tipo = string.Empty;
-            }
-
-            if (dtgProdutos.Rows[RowIndex].Cells[8].Value.ToString() != String.Empty)
-            {
-                _ret_seq_cod_produto = dtgProdutos.Rows[RowIndex].Cells[8].Value.ToString();
-            }
-            else
-            {
-                _ret_seq_cod_produto = string.Empty;
-            }
-
-            // As in CellClick, a missing bound row or column leaves each tax field at its earlier
-            // value.
+            // An empty barcode or type comes back as an empty string. An empty sequence comes back
+            // as null, because callers test it for null before using it.
+            _ret_cod_barras = TextoCelula(RowIndex, 6, String.Empty);
+            _flag_tipo = TextoCelula(RowIndex, 7, String.Empty);
+            _ret_seq_cod_produto = TextoCelula(RowIndex, 8, null);
+
+            // Tax and commission values are read from the DataTable row bound to the grid row, so
+            // they match whatever order the grid shows. The cast yields null if the row is not
+            // bound to a DataRowView. A missing row or column, or a parse failure, leaves each
+            // field at its earlier value.
             DataRow linhaProduto = (dtgProdutos.Rows[RowIndex].DataBoundItem as DataRowView)?.Row;
             try
             {
@@ -623,12 +469,20 @@
             }
             
             
-            // These three results are only ever set to zero, and only on this path.
+            // These three results are only ever set to zero.
             _ret_perc_ipi = 0;
             _ret_perc_icms = 0;
             _ret_perc_desconto = 0;
-
-            Close();
+        }
+
+        /// <summary>
+        /// Reads a grid cell as text. A cell without text gives sVazio, which is the value the
+        /// result field must have in that case.
+        /// </summary>
+        private string TextoCelula(int iRowIndex, int iColuna, string sVazio)
+        {
+            string sValor = dtgProdutos.Rows[iRowIndex].Cells[iColuna].Value.ToString();
+            return (sValor != String.Empty) ? sValor : sVazio;
         }
 
         /// <summary>
